The Apply button in the password dialog can be re-enabled by the wrong box. If the first box receives a blocked character, typing a valid value into the second box enables Apply again. Apply should stay disabled until every box's latest value is allowed.

Today `CanApply` is a plain auto-property that `CheckPassword` overwrites on every call that reaches the regex check. A rejected value sets it to false, and an accepted one sets it back to true. Both `Password` and `PasswordReply` call the same `CheckPassword`, so the flag only describes whichever box was checked last.

Take `BlockChars` set to the character class of blocked symbols and `DisallowSpecialChars` true, which is how the user-management windows set up the dialog. The user types "ab'" into the first box. The value is rejected, `_Password` stays "ab" and Apply is disabled. The user then types "x" into the reply box. That value passes, `CanApply` flips to true, and Apply is enabled while the first box still holds text that was refused. Clicking Apply then compares the last accepted "ab" against the reply, not what the user sees.

I want one validity flag per box. Each setter records whether its own last value passed `CheckPassword`. `CanApply` becomes a getter that requires both flags. `CheckPassword` then stops writing `CanApply` and just returns its verdict, which is what its callers already use. I prefer this to teaching `CheckPassword` which box it is checking, because the setters already know that and the check itself stays a pure validity test. With the new lines, the same sequence leaves `_PasswordValid` false after "ab'". Typing "x" into the reply box sets only `_PasswordReplyValid` true, and Apply stays disabled until the first box gets an allowed value again.

The early exits in `CheckPassword` return true, so when special characters are allowed or `BlockChars` is empty, both flags end up true as before. Their comment about not touching `CanApply` has to go. The flag comment on `CanApply` also has to be rewritten. When the second box is collapsed, `PasswordReply` is probably never set, so its flag stays at its initial true and only the first box decides. Cancel assigns an empty `Password`, which passes any blocked-character regex that needs at least one character. A test should pin down this case: a rejected first value followed by an accepted second value must leave BtnApply unable to execute.

@@ -26,10 +26,20 @@
 		private string _PasswordReply = string.Empty;
 		private string _Password = string.Empty;
 
+		// Whether the last value offered to each setter passed CheckPassword.
+		private bool _PasswordValid = true;
+		private bool _PasswordReplyValid = true;
+
 		/// <summary>
-		/// Backs BtnApply's can-execute and reflects only the last value CheckPassword examined.
+		/// Backs BtnApply's can-execute and holds only while the last value offered to each box passed CheckPassword.
 		/// </summary>
-		private bool CanApply { get; set; } = true;
+		private bool CanApply
+		{
+			get
+			{
+				return _PasswordValid && _PasswordReplyValid;
+			}
+		}
 
 		public string Message { get; set; } = string.Empty;
 
@@ -55,7 +65,8 @@
 			set
 			{
 				// A rejected value leaves the last accepted password in place.
-				if (CheckPassword(value))
+				_PasswordValid = CheckPassword(value);
+				if (_PasswordValid)
 				{
 					_Password = value;
 				}
@@ -71,7 +82,8 @@
 
 			set
 			{
-				if (CheckPassword(value))
+				_PasswordReplyValid = CheckPassword(value);
+				if (_PasswordReplyValid)
 				{
 					_PasswordReply = value;
 				}
@@ -125,7 +137,7 @@
 
 		private bool CheckPassword(string TextToCheck)
 		{
-			// Either early exit accepts the text without touching CanApply.
+			// Either early exit accepts the text.
 			if (string.IsNullOrWhiteSpace(BlockChars))
 			{
 				return true;
@@ -141,12 +153,10 @@
 			if (Regex.IsMatch(TextToCheck, BlockChars, RegexOptions.IgnoreCase))
 			{
 				App.ShowMsgBox(ErrorMSGPasswordChars, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				CanApply = false;
 				return false;
 			}
 			else
 			{
-				CanApply = true;
 				return true;
 			}
 		}
